After a profile is created, saved, saved under a new name, deleted or reloaded, the form should fully match the active profile. Today the delete button and its remembered target go stale: a plain save always disables the button, and save-as leaves the target alone. Deleting loads the next profile without selecting its row or checking its database, a red database marking can outlive its cause, and a reload leaves the wait cursor on. Every switch should end consistently, including the missing-database warning after a deletion and a fresh run-action check after creation. Profile rows should match regardless of case.

Five operations here make a different profile current, or rewrite or reload the current one, and each finishes the job to a different degree. Profil_Neu does nearly everything inline: it loads the file, refreshes the controls, sets the delete button with its two remembered fields, and searches the database grid. Profil_Delete does the loading half only. ReloadSelectedProfile loads and searches, but ignores the delete state. The two save methods only select a row, and one of them also switches the delete button off.

The delete state is the most awkward part. ProfileDelete and ProfileDeletePath are assigned only in Profil_Neu among these methods, while Profil_Delete reads both. So they describe the last profile that was created, not the one that is current. After a save-as, the code that follows the refresh selects the new row and stops there.

Take A.json as the profile just created, so ProfileDelete is "A.json" and the button is enabled. The user saves it as B.json. Under the present lines the B.json row is selected, but ProfileDelete still says "A.json" and ProfileDeletePath still holds the path of that file. Under the new lines the row lookup returns the path of B.json, and the button, name and path all follow it. A plain save of B.json today ends with a disabled button; afterwards it ends with an enabled one pointing at B.json.

I know that the toolbar code assigns ProfileDeletePath from FindeProfilPfad shortly before it calls Profil_Delete. That probably repairs the path in some cases, but it does not help the button state, and which name it passes still has to be checked. Keeping the fields right at the source is compatible with that caller, because Profil_Delete still reads the same two fields when it starts.

Deletion has the second gap. It takes row 0 of the refreshed list, loads that file and rebuilds the dashboard, but never looks for the profile's database in dgv_Datenbanken. Suppose B.json is deleted and row 0 is A.json, whose database is "Cube2", which is absent from a filled grid. Today the user only sees that B.json is gone. With the change the run action is disabled, the database group turns red and the existing warning appears, just as after creating a profile, followed by the usual confirmation.

The red marking has a quieter flaw. Profil_Neu and ReloadSelectedProfile set Grp_SQL_Dbo.ForeColor to red when the database is missing, yet neither resets it on success; only Profil_Delete clears it. I move that reset into the shared loading step, so every load starts clean. I do it before Set_Controls and the dashboard work rather than after them, because one of those calls may have its own reason to colour the group, and I do not want to wipe that out.

For the database search itself I reuse VersucheDatenbankZeileZuSelektieren instead of keeping the inline copy in Profil_Neu. The two run the same steps, except that the method also calls Check_Action. That difference matters: a profile with a missing database disables the run action, and the inline copy never has it evaluated again when the next profile's database is found. Check_Action probably decides that from the current inputs, so creating a profile now gets the same evaluation a reload already gets.

I leave VersucheDatenbankZeileZuSelektieren itself as it is, since an event handler elsewhere calls it with its own database name. It returns with the wait cursor still set and leaves the reset to its caller, which ReloadSelectedProfile does not do on its own. The new wrapper resets the cursor in a finally block, so it also comes back when building the statistics throws. Changing the cursor inside the method would be shorter, but it would alter what that other caller gets.

I considered one single method for all switches, reload included, and decided against it. Reload runs SQL_BBS before it updates the profile name, while creation and deletion clear the client selection and call SQL_NeuesDashboard. I cannot assume those are interchangeable. So there is one small step for reading the file into the form, one for the delete target and one for the database, and a combined method that only creation and deletion use. Reload composes the small steps in its present order.

Reload also keeps its own reaction to a missing database: no message box, and the database name is blanked. That is why the wrapper returns a bool and leaves the message to whoever wants it. An empty database grid counts as nothing to complain about, as it does today in both places, so it returns true and the run action is not touched by the wrapper.

Row lookup now has one home as well. FindeProfilPfad already ignores case, whereas creation, save and save-as compare exactly. On Windows, saving as "demo.json" over an existing "Demo.json" normally keeps the old spelling on disk, so the exact comparison finds no row and nothing is selected. I let the search return the row and have FindeProfilPfad take the path cell from it. Its signature and results stay as they are, including null for an unknown name or an empty path cell.

Some edges need care in Profil_Delete. The confirmation text uses ProfileDelete, which now moves on to the next profile before the message is shown, so the name has to be captured first. The target is also cleared straight after the file is gone. If the list turns out empty, indexing row 0 still throws into the catch block as it does now, but the button no longer offers a file that does not exist. When the next profile is not standard.json, the button is enabled again after a deletion, which is a visible difference and intended.

The rule for standard.json stays: the comparison ignores case, the button is disabled and both fields are empty. The same result now applies when the list gives no path, for example after a save-as into a folder the list does not cover. If a listed profile happens to share that file name, its row is the one selected, and the target is that listed file, so selection and target at least agree.

A test should pin the state after each operation. Save-as from A.json to B.json must leave name and path on B.json; saving standard.json must leave the button disabled and both fields empty. Deleting must confirm the deleted name while the fields already describe the next profile, and must warn when that profile's database is absent. A reload with a present database must end with the default cursor and no red marking, and one with a missing database must still blank the name without a message box.

@@ -4,8 +4,9 @@
  * `Get_Profildateien` refreshes `dgv_Profile`, whose rows hold the profile name in column 0 and
  * its file path in column 2, and the matching row is then selected. Loading a profile replaces
  * `faktoren` with the result of `Profile.Profil_Change`, refreshes the client list and controls,
- * and then looks for the database named in `Ts_Main_Txt_SqlDB` in `dgv_Datenbanken`. `Profil_Neu`
- * sets `ProfileDelete` and `ProfileDeletePath`, which `Profil_Delete` later reads. Errors are
+ * and then looks for the database named in `Ts_Main_Txt_SqlDB` in `dgv_Datenbanken`. Each of these
+ * operations ends by pointing `ProfileDelete` and `ProfileDeletePath` at the active profile, and
+ * `Profil_Delete` reads both. "standard.json" is never offered for deletion. Errors are
  * shown in a message box and logged through `ErrorLogger`.
  */
 using System;
@@ -43,107 +44,8 @@
                 // active profile stays unchanged.
                 if (!string.IsNullOrEmpty(m.Profilname))
                 {
-
-                    for (int c = 0; c <= dgv_Profile.Rows.Count - 1; c++)
-                    {
-                        // The name comparison here is exact and case-sensitive, unlike
-                        // `FindeProfilPfad`, which ignores case.
-                        if (dgv_Profile.Rows[c].Cells[0].Value.ToString().Equals(m.Profilname))
-                        {
-                            dgv_Profile.Rows[c].Cells[0].Selected = true;
-                            string datei = dgv_Profile.Rows[c].Cells[2].Value.ToString();
-                            // A row with an empty path cell ends the search without loading
-                            // anything.
-                            if (string.IsNullOrEmpty(datei))
-                            {
-                                break;
-                            }
-
-                            // `Profil_Change` gets the old `faktoren` plus the file path, and its
-                            // result is wrapped in a new `Faktoren` that replaces the field.
-                            faktoren = new Faktoren(Profile.Profil_Change(faktoren, datei));
-
-                            Get_Mandantenliste_VonBis_Json(faktoren);
-                            Set_Controls();
-
-                            Ts_Main_Txt_Profil.Text = faktoren.ProfileFile;
-                            // ToLower makes the check case-insensitive, so both "Standard.JSON"
-                            // and "standard.json" disable deletion. It also clears the stored name
-                            // and path that `Profil_Delete` would use.
-                            if (Ts_Main_Txt_Profil.Text.ToLower().Equals("standard.json"))
-                            {
-                                Ts_Profil_Delete.Enabled = false;
-                                ProfileDelete = string.Empty;
-                                ProfileDeletePath = string.Empty;
-                            }
-                            else
-                            {
-                                // For any other profile, its name and full path from column 2 are
-                                // kept so that `Profil_Delete` can remove exactly this file.
-                                Ts_Profil_Delete.Enabled = true;
-                                ProfileDelete = Ts_Main_Txt_Profil.Text;
-                                ProfileDeletePath = dgv_Profile.Rows[c].Cells[2].Value.ToString();
-                            }
-
-                            dgv_WK_Mandanten_VonBis.ClearSelection();
-
-                            SQL_NeuesDashboard();
-                            // When the database grid is empty, the database check and the
-                            // missing-database warning are both skipped.
-                            if (dgv_Datenbanken.Rows.Count > 0)
-                            {
-                                bool dbFound = false;
-                                for (int k = 0; k <= dgv_Datenbanken.Rows.Count - 1; k++)
-                                {
-                                    if (dgv_Datenbanken.Rows[k].Cells[0].Value.ToString().Equals(Ts_Main_Txt_SqlDB.Text))
-                                    {
-                                        dgv_Datenbanken.Rows[k].Cells[0].Selected = true;
-                                        dbFound = true;
-
-                                        Ts_Status_Lbl_2.Text = string.Empty;
-                                        dgv_OrgId.ClearSelection();
-                                        Grp_SQL_DorrinexOrgId.Enabled = true;
-                                        Application.DoEvents();
-                                        this.Cursor = Cursors.WaitCursor;
-
-                                        // If the protocol tab was removed, it is put back at index
-                                        // 1.
-                                        if (!Tc_MsSql.TabPages.Contains(Tp_Sql_Protocol))
-                                        {
-                                            Tc_MsSql.TabPages.Insert(1, Tp_Sql_Protocol);
-                                        }
-
-                                        Statistik_Clear();
-                                        Application.DoEvents();
-                                        Statistiken_Aufbereiten();
-                                        // The wait cursor is set again after the statistics are
-                                        // built. It is reset to Default only after the database
-                                        // check.
-                                        this.Cursor = Cursors.WaitCursor;
-                                        dgv_OrgId.ClearSelection();
-                                        Application.DoEvents();
-                                        break;
-                                    }
-                                }
-
-                                // If no row matched the database name, the run action is disabled,
-                                // the database group is marked red and the user is warned.
-                                if (!dbFound)
-                                {
-                                    Ts_Btn_Main_Run_Action.Enabled = false;
-                                    Ts_Btn_Main_Run_Action.BackColor = System.Drawing.Color.Empty;
-                                    Grp_SQL_Dbo.ForeColor = Color.Red;
-                                    MessageBox.Show("SQl-Datenbank nicht (mehr) vorhanden?",
-                                        "Kritischer Hinweis",
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Error);
-                                }
-                            }
-
-                            this.Cursor = Cursors.Default;
-                            break;
-                        }
-                    }
+                    // Without a matching row, or with an empty path cell, nothing is loaded.
+                    Profil_Wechseln(Profil_Zeile_Selektieren(m.Profilname));
                 }
             }
 
@@ -182,16 +84,8 @@
                     System.IO.File.WriteAllText(System.IO.Path.Combine(path, Ts_Main_Txt_Profil.Text), json);
 
                     Get_Profildateien(new Profile());
-                    // After a save the delete button is disabled, whatever profile was saved.
-                    Ts_Profil_Delete.Enabled = false;
-                    for (int p = 0; p <= dgv_Profile.Rows.Count - 1; p++)
-                    {
-                        if (dgv_Profile.Rows[p].Cells[0].Value.ToString().Equals(Ts_Main_Txt_Profil.Text))
-                        {
-                            dgv_Profile.Rows[p].Cells[0].Selected = true;
-                            break;
-                        }
-                    }
+                    // The saved profile is the active one, so it also becomes the delete target.
+                    Profil_Loeschziel_Setzen(Profil_Zeile_Selektieren(Ts_Main_Txt_Profil.Text));
 
                     MessageBox.Show("Profil " + Ts_Main_Txt_Profil.Text + " gespeichert.", Ts_Main_Txt_Profil.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -258,16 +152,10 @@
                         System.IO.File.WriteAllText(filePath, json);
 
                         // The refreshed list is searched by file name, so the new profile's row is
-                        // selected only if the refresh lists it under that name.
+                        // selected only if the refresh lists it under that name. If it is not
+                        // listed, there is no path and deletion is disabled.
                         Get_Profildateien(new Profile());
-                        for (int p = 0; p <= dgv_Profile.Rows.Count - 1; p++)
-                        {
-                            if (dgv_Profile.Rows[p].Cells[0].Value.ToString().Equals(fileInfo.Name))
-                            {
-                                dgv_Profile.Rows[p].Cells[0].Selected = true;
-                                break;
-                            }
-                        }
+                        Profil_Loeschziel_Setzen(Profil_Zeile_Selektieren(fileInfo.Name));
                     }
                 }
 
@@ -290,34 +178,22 @@
         {
             try
             {
-                // The path comes from the last `Profil_Neu` selection. For "standard.json" it was
-                // cleared, and `File.Delete` throws on an empty path, so the error is reported by
-                // the catch block.
+                // `ProfileDelete` moves on to the next profile below, so the name for the
+                // confirmation is kept here.
+                string geloeschtesProfil = ProfileDelete;
+                // For "standard.json" the path is empty, and `File.Delete` throws on an empty
+                // path, so the error is reported by the catch block.
                 System.IO.File.Delete(ProfileDeletePath);
+                // The deleted file must not remain the target if no other profile can be loaded.
+                Profil_Loeschziel_Setzen(null);
                 Get_Profildateien(new Profile());
                 // After deletion the first remaining row becomes the active profile. If the grid
                 // has no rows, indexing row 0 throws and the catch block reports it.
-                string datei = dgv_Profile.Rows[0].Cells[2].Value.ToString();
-                if (!string.IsNullOrEmpty(datei))
-                {
-                    // The red marking from a missing database is cleared before the new profile is
-                    // loaded.
-                    Grp_SQL_Dbo.ForeColor = Color.Empty;
-                    Ts_Profil_Delete.Enabled = false;
-
-                    faktoren = new Faktoren(Profile.Profil_Change(faktoren, datei));
-                    Get_Mandantenliste_VonBis_Json(faktoren);
-                    Set_Controls();
-
-                    Ts_Main_Txt_Profil.Text = faktoren.ProfileFile;
-
-                    dgv_WK_Mandanten_VonBis.ClearSelection();
-
-                    SQL_NeuesDashboard();
-                }
-                // The confirmation uses the name captured earlier in `ProfileDelete` and appears
-                // even when the first row had no path.
-                MessageBox.Show("Profil " + ProfileDelete + " gelöscht.", "Profil löschen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                DataGridViewRow ersteZeile = dgv_Profile.Rows[0];
+                ersteZeile.Cells[0].Selected = true;
+                Profil_Wechseln(ersteZeile.Cells[2].Value.ToString());
+                // The confirmation appears even when the first row had no path.
+                MessageBox.Show("Profil " + geloeschtesProfil + " gelöscht.", "Profil löschen", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
@@ -326,21 +202,116 @@
             }
         }
 
+        /// <summary>
+        /// Makes the profile in the given file the active one and brings the whole form in line
+        /// with it. An empty path changes nothing.
+        /// </summary>
+        private void Profil_Wechseln(string datei)
+        {
+            if (string.IsNullOrEmpty(datei))
+            {
+                return;
+            }
+
+            Profil_Einlesen(datei);
+            Ts_Main_Txt_Profil.Text = faktoren.ProfileFile;
+            Profil_Loeschziel_Setzen(datei);
+
+            dgv_WK_Mandanten_VonBis.ClearSelection();
+            SQL_NeuesDashboard();
+
+            if (!Profil_Datenbank_Selektieren())
+            {
+                MessageBox.Show("SQl-Datenbank nicht (mehr) vorhanden?",
+                    "Kritischer Hinweis",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+        }
+
+        // Hilfsmethode: Liest die Profildatei in `faktoren` ein und aktualisiert die Controls
+        private void Profil_Einlesen(string datei)
+        {
+            // `Profil_Change` gets the old `faktoren` plus the file path, and its result is
+            // wrapped in a new `Faktoren` that replaces the field.
+            faktoren = new Faktoren(Profile.Profil_Change(faktoren, datei));
+            // A red marking left by the previous profile's missing database no longer applies.
+            Grp_SQL_Dbo.ForeColor = Color.Empty;
+
+            Get_Mandantenliste_VonBis_Json(faktoren);
+            Set_Controls();
+        }
+
+        // Hilfsmethode: Richtet Löschen-Button und Löschziel auf das aktive Profil aus
+        private void Profil_Loeschziel_Setzen(string datei)
+        {
+            // "standard.json" in any case, and a profile without a known path, cannot be deleted.
+            bool loeschbar = !string.IsNullOrEmpty(datei)
+                && !Ts_Main_Txt_Profil.Text.Equals("standard.json", StringComparison.OrdinalIgnoreCase);
+
+            Ts_Profil_Delete.Enabled = loeschbar;
+            ProfileDelete = loeschbar ? Ts_Main_Txt_Profil.Text : string.Empty;
+            ProfileDeletePath = loeschbar ? datei : string.Empty;
+        }
+
+        /// <summary>
+        /// Selects the active profile's database. Returns false only when the database grid has
+        /// rows and none matches; the run action is then disabled and the group marked red.
+        /// </summary>
+        private bool Profil_Datenbank_Selektieren()
+        {
+            try
+            {
+                if (dgv_Datenbanken.Rows.Count == 0 || VersucheDatenbankZeileZuSelektieren(Ts_Main_Txt_SqlDB.Text))
+                {
+                    return true;
+                }
+            }
+            finally
+            {
+                // The selection leaves the wait cursor on, also when it fails with an exception.
+                this.Cursor = Cursors.Default;
+            }
+
+            Ts_Btn_Main_Run_Action.Enabled = false;
+            Ts_Btn_Main_Run_Action.BackColor = System.Drawing.Color.Empty;
+            Grp_SQL_Dbo.ForeColor = Color.Red;
+            return false;
+        }
+
+        // Hilfsmethode: Selektiert die Zeile eines Profils und liefert dessen Pfad (oder null)
+        private string Profil_Zeile_Selektieren(string profilName)
+        {
+            DataGridViewRow zeile = FindeProfilZeile(profilName);
+            if (zeile == null)
+            {
+                return null;
+            }
+
+            zeile.Cells[0].Selected = true;
+            return zeile.Cells[2].Value?.ToString();
+        }
+
         // Hilfsmethode: Findet den Pfad zu einem Profil anhand des Profilnamens
         private string FindeProfilPfad(string profilName)
         {
-            // The first row whose name matches, ignoring case, wins. The result is null when no
-            // row matches or the matching row's path cell is empty.
+            // The result is null when no row matches or the matching row's path cell is empty.
+            return FindeProfilZeile(profilName)?.Cells[2].Value?.ToString();
+        }
+
+        // Hilfsmethode: Findet die Zeile zu einem Profil anhand des Profilnamens
+        private DataGridViewRow FindeProfilZeile(string profilName)
+        {
+            // The first row whose name matches, ignoring case, wins.
             foreach (DataGridViewRow row in dgv_Profile.Rows)
             {
                 // Prüfe, ob der Name in Spalte 0 passt (prüfe auf null)
                 if (row.Cells[0].Value?.ToString().Equals(profilName, StringComparison.OrdinalIgnoreCase) == true)
                 {
-                    // Gib die Pfadzelle in Spalte 2 zurück (prüfe auf null)
-                    return row.Cells[2].Value?.ToString();
-                }
-            }
-            // Pfad nicht gefunden
+                    return row;
+                }
+            }
+            // Profil nicht gefunden
             return null;
         }
 
@@ -361,30 +332,21 @@
 
             try
             {
-                // Profil neu laden
-                faktoren = new Faktoren(Profile.Profil_Change(faktoren, profilePath));
-
-                // Controls basierend auf neuem Profil aktualisieren
-                Get_Mandantenliste_VonBis_Json(faktoren);
+                // Profil neu laden und Controls aktualisieren
                 // The controls are refreshed from the new profile before `SQL_BBS` runs and before
                 // the profile name and database selection are updated.
-                Set_Controls();
+                Profil_Einlesen(profilePath);
 
                 SQL_BBS();
 
-                // Profilnamens-Textbox aktualisieren
+                // Profilnamens-Textbox und Löschziel aktualisieren
                 Ts_Main_Txt_Profil.Text = faktoren.ProfileFile;
+                Profil_Loeschziel_Setzen(profilePath);
 
                 // Selektion der Datenbank wiederherstellen
-                if (dgv_Datenbanken.Rows.Count > 0 && !VersucheDatenbankZeileZuSelektieren(Ts_Main_Txt_SqlDB.Text))
-                {
-                    // Datenbank nicht gefunden → Run-Action deaktivieren
-                    Ts_Btn_Main_Run_Action.Enabled = false;
-                    // `&&` short-circuits, so with an empty database grid no selection is tried
-                    // and the run action stays as it was. Unlike `Profil_Neu`, no message box is
-                    // shown here.
-                    Ts_Btn_Main_Run_Action.BackColor = System.Drawing.Color.Empty;
-                    Grp_SQL_Dbo.ForeColor = Color.Red;
+                if (!Profil_Datenbank_Selektieren())
+                {
+                    // Unlike `Profil_Wechseln`, no message box is shown here.
                     // Clearing the stored database name means the next lookup by that name cannot
                     // match a row.
                     Ts_Main_Txt_SqlDB.Text = string.Empty; // Datenbankname zurücksetzen
@@ -398,8 +360,8 @@
         }
 
         /// <summary>
-        /// Performs the same database selection steps that `Profil_Neu` runs inline, and then also
-        /// calls `Check_Action`. Returns true for the first row whose name matches.
+        /// Selects the row of the named database, rebuilds the statistics for it and then calls
+        /// `Check_Action`. Returns true for the first row whose name matches.
         /// </summary>
         private bool VersucheDatenbankZeileZuSelektieren(string datenbankName)
         {
@@ -429,16 +391,17 @@
                     // is left to the caller.
                     this.Cursor = Cursors.WaitCursor;
                     dgv_OrgId.ClearSelection();
-                    // `Check_Action` runs only on this path; `Profil_Neu` does not call it after
-                    // selecting the database.
+                    // The run action may still be disabled from a profile whose database was
+                    // missing, so `Check_Action` runs after every successful selection.
                     Check_Action();
 
                     Application.DoEvents();
                     return true;
                 }
             }
-            // False means no row matched, which includes an empty grid. `ReloadSelectedProfile`
-            // then disables the run action.
+            // False means no row matched, which includes an empty grid.
+            // `Profil_Datenbank_Selektieren` handles the empty grid itself and otherwise disables
+            // the run action.
             return false;
         }
 
